When a keyboard has no original configuration to compare with, its alarm and fire button switches are marked as edited whenever they are enabled. Neither should be marked in that case; the original value should simply match the current one, so users can trust the edited marks.

Both original-value getters cast the result of GetOriginalLunConfigurationProxy to Lun11ConfigurationProxy and fold the null check into the returned expression. If there is no proxy of that type, the whole expression is false, which in this inverted mask means "the button was originally disabled". That is an invented fact, and the comment in the alarm getter admits the consequence: IsChanged then equals the current value.

Take Number 3, which tests bit 4, and no original proxy. With a current alarm mask of 0x0000 the button is enabled, the original reads false, and the switch counts as edited although nobody has touched it. With 0x0004 the button is disabled, the original also reads false, and the mark is gone. So disabling an enabled switch actually clears the mark, which is backwards. After the change the original reads true in the first case and false in the second, so it equals the current value and neither counts as edited. When a proxy does exist, the bit test on its mask is the same as today.

I could make the comparison itself ask whether an original exists, but that needs the same proxy lookup in yet another spot and leaves the original property still claiming "disabled". Falling back inside the getter keeps the decision next to the lookup that fails. The cost is that the original value follows the current one while there is no original, so anything that displays it directly sees that instead of a constant false. The fallback also reads the keyboard's own configuration, which should be safe: the keyboards view model passes in its model as a Lun11ConfigurationProxy, and the comparison presumably reads that value already.

The alarm comment has to be rewritten, since it describes the old outcome. A test should use a model without an original proxy, check both switches enabled and disabled, and expect no edited mark each time. A second case with an original whose bit differs should still report a change.

@@ -60,9 +60,14 @@
             get
             {
                 var originalConfigurationProxy = _model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy;
-                  // With no original proxy of this type the original reads false, so IsChanged
-                  // then equals the current value.
-                  return originalConfigurationProxy != null && (((Lun11MConfiguration) originalConfigurationProxy.Configuration).KeyboardAlarmButtonEnableMask &
+                // With no original proxy of this type there is nothing to compare with, so the
+                // current value stands in and IsChanged reads false.
+                if (originalConfigurationProxy == null)
+                {
+                    return KeyboardAlarmButtonEnable;
+                }
+
+                return (((Lun11MConfiguration) originalConfigurationProxy.Configuration).KeyboardAlarmButtonEnableMask &
                         (1 << (Number - 1))) == 0;
            
             }set { }
@@ -99,7 +104,13 @@
             get
             {
                 var originalConfigurationProxy = _model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy;
-                return originalConfigurationProxy != null && (((Lun11MConfiguration) originalConfigurationProxy.Configuration).KeyboardFireButtonEnableMask &
+                // As for the alarm button: without an original the switch is never marked as edited.
+                if (originalConfigurationProxy == null)
+                {
+                    return KeyboardFireButtonEnable;
+                }
+
+                return (((Lun11MConfiguration) originalConfigurationProxy.Configuration).KeyboardFireButtonEnableMask &
                         (1 << (Number - 1))) == 0;
 
             }
